Report columns can already ask for `@Exception`, `@Level` and `@Id` to read built-in event fields. An event's timestamp, rendered message and event type cannot be requested the same way: those names are treated as ordinary properties, so the columns normally come back empty.

Support `@Timestamp`, `@Message` and `@EventType` as columns, so that someone choosing report columns can place these fields beside the event's own properties. Matching stays exact and case-sensitive. As with the existing built-in names, the built-in field takes precedence over a property that happens to share its name. Existing columns and the rest of each row stay as they are.

Each row gets its fixed parts, namely the id, the timestamp, the template hash and the rendered message, plus a set of values keyed by column name. For those keyed values the code compares the requested name with `@Exception`, `@Level` and `@Id`. Anything else carries on to the property handling, where a missing property stays null and is dropped. So the timestamp, message and type are all at hand when the row is built, yet a column cannot name any of them.

Take an event of type 7 with the message "Order placed" and no properties whose names begin with an at sign, and suppose the columns for that type are `@Level`, `@Timestamp` and `@Message`. At present `@Level` matches and yields the level. The other two match nothing, are looked up as properties, come out null and disappear, so the keyed values hold one entry provided the level itself is not null. Nothing tells the person who asked that the two names were not understood. With the new comparisons the same request also yields the event's timestamp and "Order placed", so there are three entries.

It could be argued that these fields are redundant because the row carries them already. The same argument would apply to `@Id`, since `sle.Id` is also passed to the row directly, and that name is nevertheless supported. The keyed values are the part that the chooser of columns controls, so I think consistency with `@Id` is the better guide. I leave the fixed parts of the row alone, because other code probably reads them.

I keep the chain of `Equals` checks and extend it. A `switch` on the name would look tidier with six cases, but it treats a null name differently: today `rp.Equals` fails at once on null, whereas a `switch` would fall through to its default branch. That is not a difference I want to introduce for the sake of layout. A separate lookup table built for every event would be more machinery than six comparisons deserve.

With six reserved names the literals do deserve to be collected in one place, so I make them private constants at the top of the class. The three existing strings keep their exact spelling, which matters because saved report definitions may contain them. The opening comment also gains a short paragraph listing the names, since whoever picks columns needs to know what is reserved and that the case has to match.

For `@EventType` there are two candidates, `evt.Hash` and `sle.MessageTemplateHash`. They are probably equal, but I choose `evt.Hash` because it is the value used to look up the requested columns for the event. A column requested for type 7 therefore reports 7, by construction. I return the number itself and not a formatted string, in keeping with the other columns, which mostly pass the field through and leave presentation to whatever consumes the row. `@Timestamp` is handled the same way and carries the very value the row receives.

The rendered message now has two uses, the row's own argument and the `@Message` column. I read it once into a local before building the row and use that in both. I do not know how expensive the property is, and it may well do the rendering when it is read, so a single read avoids any repeated work and guarantees that both places show the same text. An empty message is still a value and not null, so it is kept; only a null one would be dropped.

The one behaviour that could surprise someone is a property literally named `@Timestamp`, `@Message` or `@EventType`. Today such a property is found by the ordinary lookup; from now on the built-in field hides it. That is how `@Level` already behaves, and such property names are probably very rare, so I prefer one precedence rule for all six names over a special case for the new three. It is a visible change all the same, which is why the request spells it out.

Other near misses keep their present meaning. `@message` in lower case does not equal `@Message`, so it still goes to the property handling and normally vanishes. `Message` without the sign remains an ordinary property name. Asking for the same built-in name twice for one type still throws, as the existing comment about repeated names says; the new columns neither cure nor worsen that.

A test should render one event of a known type with all three new columns and check each value: the timestamp equal to the row's, the message equal to the row's, and the type equal to the number the columns were requested for. A second case should give the event a property called `@Message` with a different text and expect the rendered message to win. A third should request `@message` and find no entry, and a last one should confirm that `@Exception`, `@Level` and `@Id` return what they do now.

@@ -4,6 +4,11 @@
  * and turns those types into the store range's type predicate. It then maps each returned event to
  * a ReportRow of the chosen values. As an iterator, Render does its logging, parsing and querying
  * only once enumeration starts.
+ *
+ * A column normally names an event property. Six names are reserved for built-in event fields:
+ * @Exception, @Level, @Id, @Timestamp, @Message and @EventType. They must be written exactly so,
+ * including case, and each takes precedence over a property of the same name. They can be mixed
+ * freely with property columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,15 @@
 {
     public class ReportRenderer : IReportRenderer
     {
+        // Column names that read a built-in event field instead of a property. Callers pass these
+        // strings in their requested columns, so the spelling has to stay stable.
+        const string ExceptionColumn = "@Exception";
+        const string LevelColumn = "@Level";
+        const string IdColumn = "@Id";
+        const string TimestampColumn = "@Timestamp";
+        const string MessageColumn = "@Message";
+        const string EventTypeColumn = "@EventType";
+
         static readonly ILogger _log = Log.ForContext<ReportRenderer>();
         readonly IEventStore _store;
 
@@ -85,21 +99,33 @@
 
                 var sle = evt.ToSerilogEvent();
 
+                // Read once, because both the row itself and an @Message column carry it.
+                var message = evt.RenderedMessage;
+
                 yield return new ReportRow(
                     sle.Id,
                     sle.Timestamp,
                     sle.MessageTemplateHash,
-                    evt.RenderedMessage,
+                    message,
                     requestedColumns.Select(rp =>
                     {
-                        // These three names read built-in event fields instead of properties, and
+                        // These six names read built-in event fields instead of properties, and
                         // the string match is exact and case-sensitive.
-                        if (rp.Equals("@Exception"))
+                        if (rp.Equals(ExceptionColumn))
                             return new KeyValuePair<string, object>(rp, sle.Exception);
-                        if (rp.Equals("@Level"))
+                        if (rp.Equals(LevelColumn))
                             return new KeyValuePair<string, object>(rp, sle.Level);
-                        if (rp.Equals("@Id"))
+                        if (rp.Equals(IdColumn))
                             return new KeyValuePair<string, object>(rp, sle.Id.ToEventDocumentId());
+                        if (rp.Equals(TimestampColumn))
+                            return new KeyValuePair<string, object>(rp, sle.Timestamp);
+                        if (rp.Equals(MessageColumn))
+                            return new KeyValuePair<string, object>(rp, message);
+
+                        // The same hash that selected this event's columns, so a column requested
+                        // for type 7 reports 7.
+                        if (rp.Equals(EventTypeColumn))
+                            return new KeyValuePair<string, object>(rp, evt.Hash);
 
                         // A missing property stays null and is dropped by the Where below, so
                         // Values holds only columns the event has. A name repeated for the same
